When several QR or Data Matrix codes are in view at once, the scan screen returns whichever one the detector happens to list first, which may not be the one the user is aiming at. With labels lying side by side, the wrong device code can be picked up. The screen should return the code nearest the middle of the camera picture; scanning a single code should work as before.

ReceiveDetections takes the SparseArray of detected items, skips the frame when it is empty, and otherwise puts the item at index 0 into the result intent and finishes. The index says nothing about where a code sits in the picture, so with two labels in view the choice comes down to how the detector orders its items. The user gets no say in it: the screen closes on the first frame that contains anything, and the calling fragment receives one Barcode under BARCODE_KEY with no hint that there was a choice.

The middle of the picture is the natural tie-breaker, because a person scanning centres the label they want. Everything needed comes with the detections: the frame metadata gives width and height, and each Barcode has a bounding box. I measure from the centre of each box to the centre of the frame and keep the smallest distance. Rejecting every code outside a central area would be stricter, but it would also refuse single codes near the edge that are accepted today, and it would need a mapping from screen coordinates to frame coordinates. Choosing only among the codes already found avoids both problems.

Take a 1024 by 768 frame, whose centre is 512, 384. Suppose index 0 holds a code centred at 150, 384 and index 1 one centred at 530, 390. Today the first is returned, although it is far to the left. With the new rule the squared distances are 131044 and 360, so the second is returned. If only the left-hand code is in the frame, it is the sole candidate and is still returned, exactly as now.

Squared distances are enough for a comparison, so no square root is needed, and at ordinary preview sizes they fit easily in an int. The comparison is strict, so two equally distant codes resolve to the lower index. The empty-frame check stays in front, which means the search always has at least one item and yields a real barcode. The fragments read the extra and cast it to Barcode, and since the key, the type and Result.Ok are unchanged, they need no adjustment. The descriptive comment at the top of the file speaks of the first barcode, so its wording has to follow the new behaviour.

A test should pin down three cases: a single off-centre code is returned, the more central of two codes wins whichever index it has, and a tie goes to the lower index. One thing to check on a device is that the middle of the frame matches the middle of the preview the user sees. That probably holds as long as the preview is scaled evenly around its centre, but a surface that crops one side would shift the aim slightly.

@@ -1,10 +1,11 @@
 /*
- * Opens a landscape camera preview that scans QR and Data Matrix codes and hands the first barcode
- * it detects back to the calling activity. OnCreate builds a barcode detector and a camera source
+ * Opens a landscape camera preview that scans QR and Data Matrix codes and hands one detected
+ * barcode back to the calling activity. OnCreate builds a barcode detector and a camera source
  * that feeds it frames, then registers this activity both as the surface holder callback and as
  * the detector's processor. Camera preview starts when the surface is created, or once camera
  * permission is granted, and stops when the surface is destroyed. ReceiveDetections stores the
- * first barcode in the result intent under BARCODE_KEY and closes the screen.
+ * barcode nearest the middle of the frame in the result intent under BARCODE_KEY and closes the
+ * screen.
  */
 using System;
 using Android.App;
@@ -228,11 +229,13 @@
             // Frames with no barcode are ignored, so scanning continues until something is found.
             if (result.Size() != 0)
             {
-                // If several barcodes appear in one frame, only the one at index 0 is returned.
-                var barcode = result.ValueAt(0);
+                // If several barcodes appear in one frame, only the one nearest the middle of the
+                // frame is returned, because that is where the user aims.
+                var frame = detections.FrameMetadata;
+                var barcode = FindNearestBarcode(result, frame.Width / 2, frame.Height / 2);
 
                 var intent = new Intent();
-                intent.PutExtra(BARCODE_KEY, (Barcode)barcode);
+                intent.PutExtra(BARCODE_KEY, barcode);
 
                 // The result is set before Finish so the calling activity receives it with
                 // Result.Ok.
@@ -241,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the barcode whose bounding box center lies nearest to the given point. If two
+        /// are equally near, the one with the lower index is returned.
+        /// </summary>
+        private static Barcode FindNearestBarcode(SparseArray items, int x, int y)
+        {
+            Barcode nearest = null;
+            var nearestDistance = int.MaxValue;
+
+            for (var i = 0; i < items.Size(); i++)
+            {
+                var candidate = (Barcode)items.ValueAt(i);
+                var box = candidate.BoundingBox;
+                var dx = box.CenterX() - x;
+                var dy = box.CenterY() - y;
+                // Squared distances are enough for comparing.
+                var distance = dx * dx + dy * dy;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         
     }
 }
